Read in ProductDocStorViewModel is harder to follow than its job warrants. Disposing and clearing the token source is written out twice, and the choice between sales and purchase lines sits deep inside the background task, with the repository built separately in each branch. CreateCollection also asks for a cancellation token that it never uses, which suggests a check that does not happen. Tidy this up so that the cancellation flow can be read at a glance. Nothing may change for callers: same queries, same delay, same cancellation points, same resulting Items.

Read mixes three concerns in one body: managing the lifetime of the shared cancellation token source, choosing which query to run, and turning the result into view models. The order of the cancellation checks is the delicate part, because a superseded read must stop without assigning Items. At present those checks are interleaved with a null test, a nested sales-or-purchase branch and two copies of the token source cleanup, so it takes effort to confirm that the order is right.

The cleanup appears first at the top of Read, where an earlier source is cancelled, disposed and set to null, and again after the await, where the finished read disposes its own source and sets the field to null. The only real difference is the Cancel call. I want the shared part, dispose and clear, in one private method, with Cancel left visible in Read. Folding Cancel into the helper would be shorter still, but the successful path would then cancel a source whose work is already complete. That is probably harmless, yet it would blur the distinction a reader most needs to see.

With a null-conditional Dispose, the helper is also safe when there is no source. On a first Read the field is null: today the whole guarded block is skipped, and afterwards the conditional Cancel does nothing, the conditional Dispose does nothing, and null is assigned over null. When an earlier source exists, both forms cancel it, then dispose it, then clear the field, in that order. The order matters because calling Cancel on a disposed source throws ObjectDisposedException.

The query choice becomes its own method that returns the document lines, or null when there is no article. Take ShowVen true with Anag null: the present lines call GetAllVen with the article key and a null customer key, and the new method makes the same call with the same arguments. With ShowVen false, both call GetAllAcq with the article key alone. If the article has become null by the time the task runs, the present lines leave docStorColl null and the new method returns null, so CreateCollection gets the same input in all three cases.

Timing is the trap here. The fields are deliberately read when the task runs, after the half-second wait, and not when Read is called. Capturing the article, customer and flag up front and passing them as parameters would look cleaner, but it would change which values a read uses if a property is set during the delay. So the new method takes no parameters, reads the fields itself, and is called from the same point inside the task, between the same two cancellation checks. The remark about this moves along with the code it describes.

The token parameter of CreateCollection can go without any other line of that method changing, since nothing in its body refers to it. The alternative is to honour it with a check while the items are built, but that adds a cancellation point, which is a change of behaviour and not a simplification. Little is lost by leaving it out: the check straight after the await already stops a read that was cancelled during building from reaching the assignment of Items. The method is private, so its signature concerns only this class.

Callers are unaffected. The list page view model sets ArticoloViewModel and PlusClickedCommand and then awaits Read, and the view awaits Read as well and switches ShowVen. None of those members changes its name, type or meaning, and the catch clauses that swallow cancellation remain as they are.

A test should pin down the parts that could slip unnoticed. Two overlapping calls to Read should leave only the second result in Items, and both calls should finish without throwing. Changing ShowVen during the initial wait should still decide which query runs. A further Read after a completed one should succeed, which shows that the field was cleared and no disposed source is cancelled. Such tests probably need a stand-in data source behind App.Current.One, and whether one is available still has to be checked.

@@ -186,12 +186,8 @@
 				{
 				// Cancels and drops the token source of an earlier read, whose own checks then
 				// throw OperationCanceledException.
-				if( this.cancellationTokenSource != null )
-					{
-					this.cancellationTokenSource.Cancel();
-					this.cancellationTokenSource.Dispose();
-					this.cancellationTokenSource = null;
-					}
+				this.cancellationTokenSource?.Cancel();
+				ReleaseTokenSource();
 
 				ObservableCollection<DocStorViewModel> items = null;
 
@@ -205,7 +201,6 @@
 						CancellationToken cancel = this.cancellationTokenSource.Token;
 						await Task.Run( () =>
 						{
-							IEnumerable<DocStor> docStorColl = null;
 							// Waits half a second on an event that is never set, acting as a
 							// delay. A read superseded during the wait stops at the next check,
 							// before any query runs.
@@ -214,26 +209,17 @@
 
 							cancel.ThrowIfCancellationRequested();
 
-							// Reads the fields when the task runs, not when Read was called.
-							// GetAllVen receives null as the customer key when Anag is null.
-							if( this.articolo != null )
-							{
-								if( this.showVen )
-									docStorColl = new DocStorRepository( App.Current.One ).GetAllVen( this.articolo.Key, this.anag?.Key );
-								else
-									docStorColl = new DocStorRepository( App.Current.One ).GetAllAcq( this.articolo.Key );
-							}
+							IEnumerable<DocStor> docStorColl = ReadDocStor();
 
 							cancel.ThrowIfCancellationRequested();
 
-							items = CreateCollection( docStorColl, cancel );
+							items = CreateCollection( docStorColl );
 						}, cancel );
 
 						// Checks this read's own token after the await. A read cancelled during
 						// loading therefore never assigns Items or the shared token source.
 						cancel.ThrowIfCancellationRequested();
-						this.cancellationTokenSource.Dispose();
-						this.cancellationTokenSource = null;
+						ReleaseTokenSource();
 						}
 					}
 				this.Items = items;
@@ -250,11 +236,34 @@
 		#endregion public methods
 
 		#region private methods
+		private void ReleaseTokenSource()
+			{
+			this.cancellationTokenSource?.Dispose();
+			this.cancellationTokenSource = null;
+			}
+
+		/// <summary>
+		/// Reads the fields when the task runs, not when Read was called. Returns null without an
+		/// article. GetAllVen receives null as the customer key when Anag is null.
+		/// </summary>
+		private IEnumerable<DocStor> ReadDocStor()
+			{
+			if( this.articolo == null )
+				return null;
+
+			DocStorRepository repository = new DocStorRepository( App.Current.One );
+
+			if( this.showVen )
+				return repository.GetAllVen( this.articolo.Key, this.anag?.Key );
+
+			return repository.GetAllAcq( this.articolo.Key );
+			}
+
 		/// <summary>
 		/// Each entity shares the same article view model and plus command. The popup command is
 		/// attached only to sales lines.
 		/// </summary>
-		private ObservableCollection<DocStorViewModel> CreateCollection( IEnumerable<DocStorEntity> items, CancellationToken cancel )
+		private ObservableCollection<DocStorViewModel> CreateCollection( IEnumerable<DocStorEntity> items )
 			{
 			ObservableCollection<DocStorViewModel> result = new ObservableCollection<DocStorViewModel>();
 
